When several things are in front at once, the blur and the dialog click blocker outlast whatever asked for them. If a blurred dialog closes while an unblurred 3D object is still in front, the scene stays blurred and the dialog layer keeps swallowing clicks until that other object leaves too. Blur should end when the last front object that requested it exits, and the dialog layer should stop blocking once no UI object remains on it. Closing everything, blur switched on by hand, and repeated enter calls for an object already in front should behave as they do now.

ExitFront decides everything from how many objects are recorded, not from what each of them asked for. The collider goes off when m_dicHideObject and m_dicUIInfo are both empty. The two layer images and the blur go off only when m_dicChangeObject and m_dicUIInfo are both empty. So the blur is treated as belonging to the front as a whole, although each enter call passes its own _isBlur and some callers pass false on purpose.

The coin in the ban/pick flow shows why this matters. It enters with EnterFront_Ext(coin, null, false, false), so it wants neither blur nor mask. Suppose a panel P then enters through EnterFront_Ext as the UI object with _isBlur true. P is recorded in m_dicUIInfo and moved under the front _dialogLayer, that layer's Image is enabled, the collider is enabled and the blur comes on.

Now P exits while the coin stays. Under the present lines m_dicUIInfo drops to 0 and m_dicHideObject is 0, because an object with needMask false is never put there, so the collider turns off. But m_dicChangeObject.Count is 1, so the last block is skipped. The blur stays on with nobody left who wants it, and the _dialogLayer Image stays enabled with nothing under it. Both last until the coin leaves.

The leftover Image is more than cosmetic. The comment in ExitFront describes these images as click blocking for the view and dialog parts, and the dialog layer presumably draws above the view layer. If a UI object brought in by EnterFront is still under _viewLayer, an empty dialog layer that is still enabled can take the clicks meant for it. The blur and this image have the same cause, so I want to settle them together.

What is missing is a memory of who asked. I add two sets: m_setBlurObject for objects in front, 3D or UI, that asked for blur, and m_setDialogObject for UI objects sitting under the front _dialogLayer. One blur set for both kinds is enough, since ExitFront only needs to know whether anyone still wants it. Sets suit this better than counters, because exiting an object that was never recorded removes nothing and cannot push a number out of step.

I considered storing the blur flag and the layer on UIInfo instead. That would cover UI objects but not 3D ones, which are saved as a bare int layer in m_dicChangeObject, so I would need a second mechanism anyway and a scan of the records on every exit. Inspecting the children of the dialog layer is another possibility, but other code may parent its own objects there, and those never went through an enter call.

Recording for 3D objects belongs in AddDicChangeObject, right where the original layer is saved, since _isBlur is already in scope there. That point is reached only for an object that is not yet recorded. A repeat enter therefore keeps returning false without altering the request, which matches today, where a repeat call does not touch the effects either.

For UI objects, the same block is written out in both EnterFront overloads and again in EnterFront_Ext, differing only in the layer name. Adding the bookkeeping three times would invite one copy to drift, so I gather the block into a private EnterFrontUI that takes the layer name. It keeps the order of the existing steps: record, enable the layer image, reparent, set the sibling index, enable the collider, then blur if asked. The public signatures do not move, so existing C# calls, and probably the Lua ones, are unaffected.

ExitFront then notes the size of m_setBlurObject before removing anything and compares afterwards. The blur goes off when the front is completely empty, as now, or when this exit took the last requester away. Testing only for an empty set would be wrong: AnimationFunction calls BlurEnabled directly, and with two unblurred objects in front, exiting one would then kill a blur that no exiting object had requested. Requiring the earlier count to be above 0 keeps that blur on until the front empties.

There is one overlap I accept. If blur was switched on by hand and a blurred object also leaves while something else remains in front, the blur now ends at that exit rather than later. There is a single component with a single enabled flag, and the final exit already overrides a manual blur today, so I do not try to arbitrate between the two sources.

Running the coin case under the new lines: before P exits the blur count is 1, afterwards it is 0, so the blur turns off. m_setDialogObject is empty, so the dialog Image turns off as well. The _viewLayer Image stays on because the coin is still recorded, and it goes off when the coin leaves. If the coin is replaced by a 3D object that did ask for blur, the count goes from 2 to 1 when P exits, the blur stays, and it ends only when that object exits, the same as at present.

I only ever switch effects off in ExitFront and never assign them from the sets. HideActionBlock may already have turned the blur and images off while objects are still recorded, and an unrelated exit must not bring them back. The _viewLayer Image keeps its rule of waiting for an empty front, because 3D objects need it too and ShowActionBlock enables it without recording anyone. The collider condition also stays as it is.

HideFrontBlur has to clear both new sets next to the three dictionaries. An object destroyed while in front compares equal to null in Unity, so ExitFront skips it and its entries survive the loop. Without the clear, a stale blur request would make every later exit believe someone still wants blur. Callers will notice that IsBlured can return false sooner, which CollectionInputImpl checks; that follows the real state of the screen. The comments that tie the blur to an empty front need correcting as well.

A test should pin the coin and panel case, checking the blur, the dialog Image and the view Image after each exit. It should also cover two blurred objects leaving in either order, a manual BlurEnabled surviving the exit of one of two unblurred objects, and a repeat enter with _isBlur true on an object that came in without it. Last, a dialog UI object leaving while a view UI object remains should leave the latter's parent and sibling index alone, with the dialog Image off and the collider still on.

@@ -6,7 +6,7 @@
  * screen, viewport and canvas-local space. The EnterFront variants move 3D objects onto
  * "Front3dLayer" and reparent UI objects under the front canvas, recording their original layer,
  * parent and sibling index in static dictionaries. ExitFront and HideFrontBlur restore from those
- * dictionaries and turn the blocker and blur off once nothing is left in front. All state is
+ * dictionaries and turn the blocker and blur off once nothing in front needs them. All state is
  * static, so Awake must run before any other member is used.
  */
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
     static Dictionary<GameObject, UIInfo> m_dicUIInfo = new Dictionary<GameObject, UIInfo>();
     // 隐藏对象
     static Dictionary<GameObject, int> m_dicHideObject = new Dictionary<GameObject, int>();
+    // 要求模糊的前置对象(3d和UI)，最后一个离开时去除模糊
+    static HashSet<GameObject> m_setBlurObject = new HashSet<GameObject>();
+    // 位于前置_dialogLayer下的UI对象
+    static HashSet<GameObject> m_setDialogObject = new HashSet<GameObject>();
     static Canvas m_uiFrontCanvas;
 
     // 世界canvas，用于显示锋芒值
@@ -335,25 +339,7 @@
             }
         }
         if (null != _uiGo) {
-            UIInfo info = null;
-            // The UI object keeps its old sibling index under the front _viewLayer, e.g. index 3
-            // under its original parent is asked for index 3 there; its original parent and index
-            // are restored by ExitFront.
-            if (AddDicUIInfo(_uiGo, out info)) {
-                // 同样也需要做UI上的设置
-                Transform viewLayerTran = m_uiFrontCanvas.transform.Find("_viewLayer");
-                viewLayerTran.gameObject.GetComponent<Image>().enabled = true;
-
-                _uiGo.transform.SetParent(viewLayerTran);
-                _uiGo.transform.SetSiblingIndex(info.SiblingIndex);
-
-                var collider = CameraMgr.Instance.FrontSceneCamera.GetComponentInChildren<MeshCollider>();
-                collider.enabled = true;
-                if (_isBlur) {
-                    var blur = m_uiMainCamera.GetComponent<BlurOptimized>();
-                    blur.enabled = true;
-                }
-            }
+            EnterFrontUI(_uiGo, "_viewLayer", _isBlur);
         }
 
     }
@@ -387,22 +373,7 @@
             }
         }
         if (null != _uiGo) {
-            UIInfo info = null;
-            if (AddDicUIInfo(_uiGo, out info)) {
-                // 同样也需要做UI上的设置
-                Transform viewLayerTran = m_uiFrontCanvas.transform.Find("_viewLayer");
-                viewLayerTran.gameObject.GetComponent<Image>().enabled = true;
-
-                _uiGo.transform.SetParent(viewLayerTran);
-                _uiGo.transform.SetSiblingIndex(info.SiblingIndex);
-
-                var collider = CameraMgr.Instance.FrontSceneCamera.GetComponentInChildren<MeshCollider>();
-                collider.enabled = true;
-                if (_isBlur) {
-                    var blur = m_uiMainCamera.GetComponent<BlurOptimized>();
-                    blur.enabled = true;
-                }
-            }
+            EnterFrontUI(_uiGo, "_viewLayer", _isBlur);
         }
 
     }
@@ -437,51 +408,75 @@
             }
         }
         if (null != _uiGo) {
-            UIInfo info = null;
             // Unlike EnterFront, the UI object goes under the front _dialogLayer, and its collider
             // is enabled regardless of needMask.
-            if (AddDicUIInfo(_uiGo, out info)) {
-                // 同样也需要做UI上的设置
-                Transform viewLayerTran = m_uiFrontCanvas.transform.Find("_dialogLayer");
-                viewLayerTran.gameObject.GetComponent<Image>().enabled = true;
-
-                _uiGo.transform.SetParent(viewLayerTran);
-                _uiGo.transform.SetSiblingIndex(info.SiblingIndex);
-
-                var collider = CameraMgr.Instance.FrontSceneCamera.GetComponentInChildren<MeshCollider>();
-                collider.enabled = true;
-                if (_isBlur) {
-                    var blur = m_uiMainCamera.GetComponent<BlurOptimized>();
-                    blur.enabled = true;
-                }
-            }
+            EnterFrontUI(_uiGo, "_dialogLayer", _isBlur);
+        }
+    }
+
+    /// <summary>
+    /// UI half shared by the EnterFront variants. The object keeps its old sibling index under the
+    /// named front layer; ExitFront restores its original parent and index.
+    /// </summary>
+    static void EnterFrontUI(GameObject _uiGo, string _layerName, bool _isBlur) {
+        UIInfo info = null;
+        if (!AddDicUIInfo(_uiGo, out info)) {
+            return;
+        }
+        // 同样也需要做UI上的设置
+        Transform layerTran = m_uiFrontCanvas.transform.Find(_layerName);
+        layerTran.gameObject.GetComponent<Image>().enabled = true;
+        if (_layerName == "_dialogLayer") {
+            m_setDialogObject.Add(_uiGo);
+        }
+
+        _uiGo.transform.SetParent(layerTran);
+        _uiGo.transform.SetSiblingIndex(info.SiblingIndex);
+
+        var collider = CameraMgr.Instance.FrontSceneCamera.GetComponentInChildren<MeshCollider>();
+        collider.enabled = true;
+        if (_isBlur) {
+            m_setBlurObject.Add(_uiGo);
+            var blur = m_uiMainCamera.GetComponent<BlurOptimized>();
+            blur.enabled = true;
         }
     }
 
     /// <summary>
     /// Unknown objects are ignored by the Remove helpers, but the count checks still run. Example:
-    /// A entered with needMask false, B with true; exiting B empties m_dicHideObject, so the
-    /// collider turns off, while A remains in m_dicChangeObject and keeps the images and blur on.
+    /// A entered with needMask false and no blur, B with both; exiting B empties m_dicHideObject
+    /// and m_setBlurObject, so the collider and blur turn off, while A remains in
+    /// m_dicChangeObject and keeps the _viewLayer image on.
     /// </summary>
     public static void ExitFront(GameObject _3dGo, GameObject _uiGo = null) {
+        int blurCount = m_setBlurObject.Count;
         if (null != _3dGo) {
             RemoveDicChangeObject(_3dGo);
+            m_setBlurObject.Remove(_3dGo);
         }
         if (null != _uiGo) {
             RemoveDicUIInfo(_uiGo);
+            m_setBlurObject.Remove(_uiGo);
+            m_setDialogObject.Remove(_uiGo);
         }
         // 自身没有需要触发屏蔽的3d物体 和 其他非屏蔽UI 关闭屏蔽
         if (m_dicHideObject.Count == 0 && m_dicUIInfo.Count == 0) {
             var collider = CameraMgr.Instance.FrontSceneCamera.GetComponentInChildren<MeshCollider>();
             collider.enabled = false;
         }
-        // 自身没有需要模糊的3d物体和UI和其他正处于正常工作的物体 则 去除模糊 去除视野及弹窗部分点击屏蔽
-        if (m_dicChangeObject.Count == 0 && m_dicUIInfo.Count == 0) {
+        // 前面没有任何3d物体和UI 去除视野部分点击屏蔽
+        bool isFrontEmpty = m_dicChangeObject.Count == 0 && m_dicUIInfo.Count == 0;
+        if (isFrontEmpty) {
             Transform viewLayerTran = m_uiFrontCanvas.transform.Find("_viewLayer");
             viewLayerTran.gameObject.GetComponent<Image>().enabled = false;
+        }
+        // 弹窗层没有UI 去除弹窗部分点击屏蔽，以免挡住仍在_viewLayer的UI
+        if (m_setDialogObject.Count == 0) {
             Transform dialogLayerTran = m_uiFrontCanvas.transform.Find("_dialogLayer");
             dialogLayerTran.gameObject.GetComponent<Image>().enabled = false;
-
+        }
+        // 最后一个要求模糊的对象离开 去除模糊；手动开启的模糊保留到前面清空
+        if (isFrontEmpty || (blurCount > 0 && m_setBlurObject.Count == 0)) {
             var blur = m_uiMainCamera.GetComponent<BlurOptimized>();
             blur.enabled = false;
         }
@@ -545,6 +540,8 @@
         m_dicChangeObject.Clear();
         m_dicUIInfo.Clear();
         m_dicHideObject.Clear();
+        m_setBlurObject.Clear();
+        m_setDialogObject.Clear();
         var blur = m_uiMainCamera.GetComponent<BlurOptimized>();
         blur.enabled = false;
 
@@ -564,6 +561,9 @@
         }
 
         m_dicChangeObject[_3dGo] = _3dGo.gameObject.layer;
+        if (_isBlur) {
+            m_setBlurObject.Add(_3dGo);
+        }
         if (needMask) {
             m_dicHideObject[_3dGo] = _3dGo.gameObject.layer;
         }
